When the server turns down a story, video or friends request, callers often get nothing useful. Several calls crash with a null reference if the reply has no status or puts its explanation under a different field, and a reply that is not JSON surfaces as a raw parser error. Every such case should fail with the server's own explanation when it sent one and a plain description otherwise. Callers should be able to tell these failures from others and read the status and explanation separately. Message texts that work today must stay the same, and catching Exception must still work.

Each client method here reads its reply by hand. It parses the text, compares the status field with "ok", and on anything else builds an exception from one hard-coded field. The six methods that do this agree on the success case and differ in other details, so the failure path is where they are weakest.

The catalogue fetch, the story file list and the friends list all call ToString directly on the status token. If the reply has no status field, the indexer gives null and the comparison itself throws a NullReferenceException. The else branch that is meant to describe the failure is never reached.

The else branches have the same weakness one step later. The two story methods, the friends list and the video lookup read the error field without checking it, while the delete and like calls read message. A refusal that uses the other name, or gives no explanation at all, becomes a null reference and the real cause is lost at the moment it matters.

Take the catalogue fetch with the reply {"status":"fail"}. Today the status comparison is false, the error token is null, and the caller gets a NullReferenceException. With the new handling it gets the message "GetStories returned failed, error the server gave no reason", with a status of "fail" and no reason recorded. With {"status":"fail","error":"expired"} both versions say "GetStories returned failed, error expired", which is the compatibility I want to hold.

For the delete call, take {"status":"fail","error":"not yours"}. Today the code sees a status that is not ok, looks for message, finds null and crashes. The new handling tries message first, because that is what these calls read now, then falls back to error, so the message is simply "not yours". If both fields are filled, message still wins here and error still wins in the fetching methods, so no text that works now changes.

The second need is telling failures apart. Everything thrown on refusal is a plain Exception, so a page can only match on text to know that the server answered and said no. The watch page calls both delete and like, and a refusal there is something to show a user, while a dropped connection probably calls for a retry. I therefore want a dedicated exception type that carries the status and the bare reason beside the full message. It derives from Exception, so existing general handlers keep catching it.

I put the shared steps on WebAPI because the three clients already inherit from it and the rules concern replies in general, not stories or videos. There are three small pieces: one parses, one answers whether the status is ok, and one builds the failure. A single method that parses, checks and throws would be shorter to call, but it would need a switch for whether a missing status is acceptable, and it would force the long bodies in the catalogue and friends methods to be reindented for no gain. Keeping their if and else shape leaves the success path visibly untouched.

The missing status deserves care, because the methods disagree about it on purpose. The video lookup, delete and like accept a reply without a status as success, and I keep that: the lookup retains its own null test, and the shared post helper only fails when a status is present and not ok. The other three need an explicit ok. For them an absent status now produces the server's explanation if there is one, and otherwise "the reply has no status".

A JSON null is different from an absent field. Json.NET hands back a token for it, and its ToString is an empty string, so today a null status counts as not ok even in the lenient video calls. My check uses the same string comparison and reaches the same verdict. For the explanation fields I treat an empty string as no explanation and move on to the next field, since a prefix with nothing after it tells the caller very little. That is a small visible change of text in a case where today's text is blank.

A body that is not JSON, such as an HTML error page or an empty string, currently escapes from JObject.Parse as a JsonReaderException. I wrap exactly that exception and keep it as the inner one, so the parser's position details are still there for diagnosis. The message becomes the method's usual prefix followed by "the reply is not valid JSON". I do not catch anything broader, because a failure in the request itself is a different matter and should come through as it does now.

Delete and like are the same body apart from the URL format they start from. Changing both copies in step would leave two places to drift again, so they both go through one private helper in VideoAPI that formats the URL, posts the empty form and applies the lenient rule. Their public signatures stay as they are. The two failures that carry no prefix today still carry none, so a message such as "not yours" is shown on its own.

In the methods with a prefix, that prefix is needed in two places, once for unreadable text and once for a refusal. I keep it in a local constant so the two cannot diverge. The wording stays character for character as it is, including the exclamation mark in the video lookup, because someone may be comparing or displaying it. The comments that promise the server's error text also need to name the new exception and the case of a missing status.

One compatibility point has to be checked. Code that catches Exception is fine, but a test assertion that demands exactly the type Exception would probably reject a derived type, and any handler written for JsonReaderException around these calls would stop matching. The tests do call the like, lookup and delete methods, so I would look at how they assert failure before merging. Other classes built on WebAPI gain the inherited helpers but need not use them, and nothing about how they read replies changes here.

Tests should pin the failure builder with a filled preferred field, a filled alternative only, both filled, neither, and an empty string. They should also pin a missing status on both sides of the split: success for the video calls, failure for the catalogue, file list and friends. A non-JSON body should give the new type with the parser's exception inside and both status and reason null. Finally, one success reply per method confirms that the ordinary path still returns what it returns now.

@@ -1,7 +1,8 @@
 /*
  * Provides a request-building base class and three clients on it for stories, videos and friend
  * lists. WebAPI holds either a token or a username and password. GetRequest and PostRequest stamp
- * each URL with a tick count and pass the token to NetworkUtils. StoryAPI parses the story
+ * each URL with a tick count and pass the token to NetworkUtils. The clients throw
+ * ServerReplyException for a reply that is not JSON or reports a failure. StoryAPI parses the story
  * catalogue from the server or from cached copies it writes after each successful fetch. VideoAPI
  * reads, likes and deletes videos, and UserAPI builds class member lists with the caller placed
  * first. Paths built from server data go through CombineWithinFolder, which throws for any that
@@ -19,6 +20,32 @@
 
 namespace DorriRo_SDK
 {
+    /// <summary>
+    /// Thrown when the server has answered, but the reply cannot be read or does not report
+    /// success. Message is the full text for display or logs; Status and Reason hold the parts the
+    /// server sent.
+    /// </summary>
+    public class ServerReplyException : Exception
+    {
+        /// <summary>
+        /// The status as sent, or null when the reply has no status field or is not JSON.
+        /// </summary>
+        public string Status { get; private set; }
+
+        /// <summary>
+        /// The server's own explanation without any text added by the client, or null when it sent
+        /// none.
+        /// </summary>
+        public string Reason { get; private set; }
+
+        public ServerReplyException(string message, string status, string reason, Exception innerException)
+            : base(message, innerException)
+        {
+            Status = status;
+            Reason = reason;
+        }
+    }
+
     public class WebAPI
     {
         /// <summary>
@@ -113,6 +140,63 @@
         {
             url = AddTimestamp(url);
             return NetworkUtils.PostJsonRequest(url, jsonData, authorizationToken);
+        }
+
+        /// <summary>
+        /// Parses a reply without looking at its status. Text that is not a JSON object throws
+        /// ServerReplyException, whose message starts with failureText and whose inner exception is
+        /// the parser's.
+        /// </summary>
+        protected static JObject ParseReply(string content, string failureText)
+        {
+            try
+            {
+                return JObject.Parse(content);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new ServerReplyException(failureText + "the reply is not valid JSON", null, null, ex);
+            }
+        }
+
+        /// <summary>
+        /// True only for an explicit ok. Callers that accept a reply without a status field test
+        /// for that themselves.
+        /// </summary>
+        protected static bool IsOk(JObject json)
+        {
+            var status = json["status"];
+            return status != null && status.ToString() == "ok";
+        }
+
+        /// <summary>
+        /// Builds the exception for a reply that does not report success. The reason is the first
+        /// of reasonFields that is present and not empty, so the order decides which one wins when
+        /// the server fills several.
+        /// </summary>
+        protected static ServerReplyException ReplyFailure(JObject json, string failureText, params string[] reasonFields)
+        {
+            var statusToken = json["status"];
+            var status = statusToken == null ? null : statusToken.ToString();
+
+            string reason = null;
+            foreach (var field in reasonFields)
+            {
+                var token = json[field];
+                if (token != null && token.ToString() != "")
+                {
+                    reason = token.ToString();
+                    break;
+                }
+            }
+
+            var detail = reason;
+            if (detail == null)
+            {
+                detail = status == null ? "the reply has no status" : "the server gave no reason";
+            }
+
+            return new ServerReplyException(failureText + detail, status, reason, null);
         }
     }
 
@@ -262,15 +346,17 @@
         /// <summary>
         /// On status ok, the raw reply is written to both the per-user and the shared cache files
         /// that GetStoriesOffline reads. Write failures on either file are swallowed, so the parsed
-        /// list is still returned. Any other status throws with the server's error text.
+        /// list is still returned. Any other status, or none, throws ServerReplyException with the
+        /// server's error text where it sent one.
         /// </summary>
         public List<Story> GetStories()
         {
+            const string failureText = "GetStories returned failed, error ";
             var content = GetRequest(StoriesURL);
 
-            var json = JObject.Parse(content);
-
-            if (json["status"].ToString() == "ok")
+            var json = ParseReply(content, failureText);
+
+            if (IsOk(json))
             {
                 try
                 {
@@ -299,13 +385,14 @@
             }
             else
             {
-                throw new Exception("GetStories returned failed, error " + json["error"].ToString());
+                throw ReplyFailure(json, failureText, "error", "message");
             }
         }
 
         /// <summary>
         /// Returns one RemoteFile per entry, built with the reply's shared base_url. Any status
-        /// other than ok throws with the error text.
+        /// other than ok, or none, throws ServerReplyException with the error text where the server
+        /// sent one.
         /// </summary>
         public List<FileServerSDK.Models.RemoteFile> GetStoryFiles(int storyID)
         {
@@ -314,8 +401,9 @@
             url = WebAPI.AddTimestamp(url);
             var content = GetRequest(url);
 
-            var json = JObject.Parse(content);
-            if (json["status"].ToString() == "ok")
+            const string failureText = "Failed to get story files: ";
+            var json = ParseReply(content, failureText);
+            if (IsOk(json))
             {
                 var baseURL = json["base_url"].ToString();
                 var filesArray = (JArray)json["files"];
@@ -327,7 +415,7 @@
             }
             else
             {
-                throw new Exception("Failed to get story files: " + json["error"].ToString());
+                throw ReplyFailure(json, failureText, "error", "message");
             }
 
             return files;
@@ -356,16 +444,17 @@
         }
 
         /// <summary>
-        /// A reply without a status field counts as success, so only an explicit non-ok status
-        /// throws.
+        /// A reply without a status field counts as success. An explicit non-ok status, or a reply
+        /// that is not JSON, throws ServerReplyException.
         /// </summary>
         public Video GetVideo(int videoId)
         {
             var url = string.Format(VideoInfoURL, videoId);
             var content = GetRequest(url);
 
-            var json = JObject.Parse(content);
-            if (json["status"] == null || json["status"].ToString() == "ok")
+            const string failureText = "GetVideoInfo API fail! ";
+            var json = ParseReply(content, failureText);
+            if (json["status"] == null || IsOk(json))
             {
                 var video = new Video()
                 {
@@ -379,52 +468,41 @@
             }
             else
             {
-                throw new Exception("GetVideoInfo API fail! " + json["error"].ToString());
-            }
-        }
-
-        /// <summary>
-        /// A reply without a status field returns as success. A non-ok status throws with the
-        /// reply's message field.
+                throw ReplyFailure(json, failureText, "error", "message");
+            }
+        }
+
+        /// <summary>
+        /// Returns normally when the server accepts the deletion and throws ServerReplyException
+        /// when it refuses. PostVideoAction holds the exact rules.
         /// </summary>
         public void DeleteVideo(int videoId)
         {
-            var url = string.Format(DeleteVideoURL, videoId);
+            PostVideoAction(DeleteVideoURL, videoId);
+        }
+
+        /// <summary>
+        /// Handles the reply the same way DeleteVideo does.
+        /// </summary>
+        public void LikeVideo(int videoId)
+        {
+            PostVideoAction(LikeVideoURL, videoId);
+        }
+
+        /// <summary>
+        /// Posts an empty form to the video's action URL. A reply without a status field returns as
+        /// success. A non-ok status throws with the reply's message field, or its error field when
+        /// there is no message, and no text is put in front of it.
+        /// </summary>
+        private void PostVideoAction(string actionURL, int videoId)
+        {
+            var url = string.Format(actionURL, videoId);
             var content = PostRequest(url, new NameValueCollection());
 
-            var json = JObject.Parse(content);
-            if (json["status"] != null)
-            {
-                if (json["status"].ToString() == "ok")
-                {
-                    return;
-                }
-                else
-                {
-                    throw new Exception(json["message"].ToString());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handles the reply the same way DeleteVideo does.
-        /// </summary>
-        public void LikeVideo(int videoId)
-        {
-            var url = string.Format(LikeVideoURL, videoId);
-            var content = PostRequest(url, new NameValueCollection());
-
-            var json = JObject.Parse(content);
-            if (json["status"] != null)
-            {
-                if (json["status"].ToString() == "ok")
-                {
-                    return;
-                }
-                else
-                {
-                    throw new Exception(json["message"].ToString());
-                }
+            var json = ParseReply(content, "");
+            if (json["status"] != null && !IsOk(json))
+            {
+                throw ReplyFailure(json, "", "message", "error");
             }
         }
     }
@@ -460,13 +538,19 @@
             return combined;
         }
 
+        /// <summary>
+        /// Returns the classes with their members sorted by full name, the caller first. Any status
+        /// other than ok, or none, throws ServerReplyException with the error text where the server
+        /// sent one.
+        /// </summary>
         public List<RemoteClass> GetFriends(string tempDir, string myUserName)
         {
+            const string failureText = "GetFriends API fail: ";
             var content = GetRequest(ListFriendsURL);
 
-            var json = JObject.Parse(content);
+            var json = ParseReply(content, failureText);
             var classes = new List<RemoteClass>();
-            if (json["status"].ToString() == "ok")
+            if (IsOk(json))
             {
                 var classArray = json["classes"].ToArray();
                 foreach (var classJson in classArray)
@@ -523,7 +607,7 @@
             }
             else
             {
-                throw new Exception("GetFriends API fail: " + json["error"].ToString());
+                throw ReplyFailure(json, failureText, "error", "message");
             }
         }
     }
